The round-end tests never exercise the rewarded-video paths except one: the home victory's free chest, and only with an ad that plays to the end. The lost-round dialog's ad revive is never clicked. Nothing covers an ad that is skipped or fails, either on the fail dialog or on the home victory popup. These are the paths most likely to give away a free revive or a free chest by mistake. The tests should cover an ad revive that plays to the end, and unfinished ads in both places, checking that nothing is granted.

The tests play real rounds. `WinRound` holds the opponent's AI and shoots its trunk until it dies. `LoseRound` lets the AI's bullets reach the player's trunk until the player dies. `Dialog<T>` then waits out the camera zoom and picks up the round's popup from `UIRoot`. On top of that, the tests cover the victory's Next button, quitting home after a win or a loss, the home victory's back key, and a revive paid in coins.

Ads come up only once. `TheHomeVictorysFreeChestKeepsTheHomeUiHiddenUntilTheWheelCloses` calls `Advertisement.ProvideForTest("rewardedVideo", ShowResult.Finished)` and clicks the popup's `watchAdsButton`. The fail dialog's `adsButton` is only read for its "Revive" label and is never clicked. No test ever passes a result other than `ShowResult.Finished`. So today an ad revive that charges coins, or an unfinished ad that still revives or still opens the wheel, would pass the whole class.

Arranging an ad is always the same two steps: provide the rewarded video's result, then click the button that asks for it. With three or four tests doing it, I want one small helper, `WatchAd(Button, ShowResult)`, next to `QuitHome`. It keeps the "rewardedVideo" placement name in one spot. The existing free-chest test moves onto it. Its checks stay as they are, and it still waits two frames before it looks for the wheel.

I considered a helper that also waits for the result, as `NextFight` does. That doesn't work, because the wait differs. A finished revive waits for a new fight scene. An unfinished one has nothing to wait for and can only run the clock for a while. So the helper stops at the click, and each test does its own waiting.

First, the finished ad revive. After `LoseRound` I keep `FightSceneUIManager.Instance` as `before`, then watch a finished ad on `fail.adsButton`. `NextFight(before)` waits until a different manager exists and `Data.allowFire` is true again. Then the coins must still be 500, the same starting count the coin-revive test subtracts `Scenes.ContinueCoinCost` from. Under the present tests nothing checks this, so a wrong charge goes unnoticed. With the new test, a charge shows up as an `Assert.Equal(500, …)` failure.

Second, the unfinished revive. I make it a theory over `ShowResult.Skipped` and `ShowResult.Failed`, both of which xunit can take as inline data. After clicking, the test runs one second, long enough for a scene change to at least begin. It then checks four things. The fail popup still exists: `fail != null`, using Unity's overloaded comparison, as the file already does with `popup == null`. `FightSceneUIManager.Instance` is still `before`. `Data.allowFire` is still false. Coins are still 500.

A declined ad must not leave the player stuck, so the test ends by paying in coins through the same dialog. `NextFight(before)` must then succeed, and coins must drop to `500 - Scenes.ContinueCoinCost`. That ending also shows the first assertions weren't passing only because the dialog was dead.

Third, the home victory. After `QuitHome(WinRound().quitButton)` the victory popup is up and coins stand at 700, as the first test establishes. For a skipped or failed ad on `watchAdsButton`, after the same two frames the finished-ad test waits, there must be no `FreeChestPopup` under `UIRoot`. The victory popup must still be there and the main UI still hidden, since only the back key or the wheel's close should bring it back. Coins must still be 700. `Assert.Null` on `GetComponentInChildren` matches how `QuitAfterALossGoesHome` checks for an absent popup.

An example of the difference in reach. Suppose a skipped ad still revives. No current test fails, because none clicks `adsButton`. The new theory fails, because `FightSceneUIManager.Instance` is no longer `before` after the second. Or suppose a finished ad revive deducts `Scenes.ContinueCoinCost` as the coin button does. Coins read `500 - Scenes.ContinueCoinCost` where the new fact expects 500.

Edge cases. The `ProvideForTest` result probably applies only to the next show. Each test sets it right before its own click through the helper, so no result leaks between tests. The theory runs each case as a fresh test, so the win or loss is replayed from scratch every time. I use `ShowResult` only through the `UnityEngine.Advertisements` import already in place, and `Button` through `UnityEngine.UI`, so no new import is needed.

Callers elsewhere use `RoundEndTests.LoseRound()` and `RoundEndTests.NextFight(fight)`. Both keep their signatures and behaviour. The new helper stays private, like `QuitHome`. The comment on the free-chest test's name still holds, since the test asserts exactly what it did before.

@@ -51,6 +51,13 @@
         Host.Frames(2);
     }
 
+    // An ad button's click, with the rewarded video ending as given.
+    static void WatchAd(Button button, ShowResult result)
+    {
+        Advertisement.ProvideForTest("rewardedVideo", result);
+        Host.Click(button);
+    }
+
     static bool MainUiShown { get { return HomeSceneUIManager.Instance.mainRootTransform.gameObject.activeSelf; } }
 
     [Fact]
@@ -82,8 +89,7 @@
     public void TheHomeVictorysFreeChestKeepsTheHomeUiHiddenUntilTheWheelCloses()
     {
         QuitHome(WinRound().quitButton);
-        Advertisement.ProvideForTest("rewardedVideo", ShowResult.Finished);
-        Host.Click(GameObject.Find("UIRoot").GetComponentInChildren<GameVictoryPopup>().watchAdsButton.GetComponent<Button>());
+        WatchAd(GameObject.Find("UIRoot").GetComponentInChildren<GameVictoryPopup>().watchAdsButton.GetComponent<Button>(), ShowResult.Finished);
         Host.Frames(2);
         FreeChestPopup wheel = GameObject.Find("UIRoot").GetComponentInChildren<FreeChestPopup>();
         Assert.False(MainUiShown);
@@ -91,6 +97,21 @@
         Host.Click(wheel.claimButton);
         RunUntil(() => wheel == null);
         Assert.True(MainUiShown);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedAdOpensNoFreeChestFromTheHomeVictory(ShowResult result)
+    {
+        QuitHome(WinRound().quitButton);
+        GameVictoryPopup popup = GameObject.Find("UIRoot").GetComponentInChildren<GameVictoryPopup>();
+        WatchAd(popup.watchAdsButton.GetComponent<Button>(), result);
+        Host.Frames(2);
+        Assert.Null(GameObject.Find("UIRoot").GetComponentInChildren<FreeChestPopup>());
+        Assert.True(popup != null);
+        Assert.False(MainUiShown);
+        Assert.Equal(700, Profile.CoinCount);
     }
 
     [Fact]
@@ -104,6 +125,34 @@
     }
 
     [Fact]
+    public void AWatchedReviveAdPlaysTheRoundAgainWithoutCoins()
+    {
+        CurrentRoundFailPopup fail = LoseRound();
+        FightSceneUIManager before = FightSceneUIManager.Instance;
+        WatchAd(fail.adsButton.GetComponent<Button>(), ShowResult.Finished);
+        NextFight(before);
+        Assert.Equal(500, Profile.CoinCount);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedReviveAdKeepsTheRoundLostButStillPayable(ShowResult result)
+    {
+        CurrentRoundFailPopup fail = LoseRound();
+        FightSceneUIManager before = FightSceneUIManager.Instance;
+        WatchAd(fail.adsButton.GetComponent<Button>(), result);
+        Host.Run(1f);
+        Assert.True(fail != null);
+        Assert.True(FightSceneUIManager.Instance == before);
+        Assert.False(Data.allowFire);
+        Assert.Equal(500, Profile.CoinCount);
+        Host.Click(fail.payCoinButton.GetComponent<Button>());
+        NextFight(before);
+        Assert.Equal(500 - Scenes.ContinueCoinCost, Profile.CoinCount);
+    }
+
+    [Fact]
     public void QuitAfterALossGoesHome()
     {
         QuitHome(LoseRound().quitButton);
